The column names of codingqueuexuser are spelled out separately in the column list, the name constants and the table definition, and the private field names are repeated as plain strings. The table name is also held twice, once taken from the class name and once as a literal. A rename that misses one copy still compiles, and the mapping goes wrong at run time. Each name should have one source, so that a missed rename cannot happen silently. Every column, table and index name, the column order and the existing public members must stay exactly as they are.

The class describes a three-column table, and it does so several times over. Columns passes the literals "codingqueuenum", "usernum" and "userprivilege" to DatabaseColumn.Create. ColumnNames declares constants with the same three texts. initTableDef types them a third time when it builds the ColumnDefinition array. The comments admit the cost: one says that each string must equal its matching constant and the name in initTableDef, the other that a rename has to change all of them together. Nothing in the code enforces either.

The field names have the same weakness in a sharper form. Each definition gets a Property string such as "_usernum", which must be the exact private field name including the underscore. A rename of the field through the editor updates the real references but not necessarily the string, and the compiler has no view on it. The comment beside the first definition says outright that this breaks the mapping.

The table name is split in a different way. TableName lazily fills a static string from typeof(codingqueuexuser).Name, while the TableDefinition takes the literal "codingqueuexuser". They agree today only because the class happens to be spelled like the table. The two index names, "codingqueuexuser1" and "codingqueuexuser2", repeat the same text as a prefix, so the name really stands in four places.

Two cases show what goes wrong. Suppose someone renames the class to CodingQueueLink and leaves the strings alone. Under the present lines TableName returns "CodingQueueLink" while the definition still says "codingqueuexuser", so code that attaches by TableName targets a table that the definition does not describe. Under the new lines both give "codingqueuexuser", because both read the same constant and the class name plays no part.

Now suppose the field _usernum becomes _userNumber. Today cda[1].Property still holds "_usernum", the code compiles, and the definition points at a field that no longer exists. With nameof the Property value follows to "_userNumber", or the build fails if the reference is left behind. With no rename at all, nameof(_usernum) is "_usernum", which is precisely the text passed now.

For the column names the natural single source is ColumnNames. It already exists, it is public, the setters already use it, and its members are compile-time constants. Columns and initTableDef can both refer to it without any member changing its name or type. Changing the text of a column then means changing one constant, and the three uses move together.

The other candidate is to let initTableDef take the names from Columns, and that is a trap. The Columns fields are static readonly and are created from _tableDef, while _tableDef is itself the result of initTableDef. If initTableDef touched Columns, the nested class would initialise while _tableDef was still null, and every column would be created against a null definition. Constants and nameof are resolved by the compiler, so they involve no initialisation order at all. I want that restriction written down next to both ends, since it is the one mistake a later maintainer could make with good intentions.

For the table name I make _tableName a constant holding the literal, not a value derived from the type. The name belongs to the database, and a class rename should not be able to change it. That also removes the lazy null check and the remark about two threads both assigning, because there is nothing left to assign. TableName remains a public static property of type string and returns "codingqueuexuser" as before. The field is static, so turning it into a constant does not touch the serialised state of an instance.

Within initTableDef the three column blocks differ only in the column name and the field name. All three are Integer, and all three set IsPrimary and IsIdentity to false and MaxNumKey to 0. A small private helper that takes the two names and applies the common settings leaves just the parts that vary at each column, which makes a mismatched pair easy to spot. The helper does not need a data type parameter, because every column here is an integer.

I also want the definitions in named locals in place of array positions. At present an index is tied to its column through cda[0] or cda[1], so inserting a column at the front would silently move both indexes to other columns. With locals for the queue, user and privilege columns, each index says which column it covers. The same objects go into the array and into the index definitions, as they do now.

The order of the array matters and has to stay queue, user, privilege. The All list in Columns has its entries in that order, so I build the array in one initialiser with the same sequence. The index names become the table name followed by "1" and "2", which gives the same two texts as now. Both indexes remain single-column and non-unique, so the warning about repeated queue and user pairs remains true and stays where it is.

One pairing is left that constants cannot settle. InitializeColumns passes each private field by reference along with its column, and initTableDef names the field for the same column. Both sides now break the build if the field disappears, but nothing stops someone from pairing _usernum with the privilege column in one of the two. I say so in the comment there, and keep the reminder that a new column needs an entry in both places.

Callers should notice nothing. The data access code filters on codingqueuexuser.Columns.USERNUM and Columns.CODINGQUEUENUM and hands typeof(codingqueuexuser) to a join, and all of those keep their names, types and values. The remaining condition is the language version: nameof needs C# 6 or later, which the project probably already has, but it is worth checking before merging.

A test should pin the literal values, not compare the constants with themselves. It should check that TableName is "codingqueuexuser", that the three ColumnNames constants have their present texts, and that the definition from initTableDef has the columns in the order codingqueuenum, usernum, userprivilege with the Property values "_codingqueuenum", "_usernum" and "_userprivilege". It should check the two index names as well, since these are what an existing database knows. Reading Columns.All first in a fresh process would also be useful, because that exercises the initialisation order described above.

@@ -16,12 +16,14 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// Each string passed here must equal the matching ColumnNames constant and the name
-			/// given in initTableDef, or the column will not line up with the table definition.
+			/// Each column is created from its ColumnNames constant. initTableDef uses the same
+			/// constants, so the names here and in the table definition cannot drift apart.
+			/// These fields are built from _tableDef, so initTableDef must never refer to them: it
+			/// would run while _tableDef is still null.
 			/// </summary>
-			public static readonly IntegerColumn CODINGQUEUENUM = DatabaseColumn.Create<IntegerColumn>("codingqueuenum", _tableDef);
-			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-			public static readonly IntegerColumn USERPRIVILEGE = DatabaseColumn.Create<IntegerColumn>("userprivilege", _tableDef);
+			public static readonly IntegerColumn CODINGQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CODINGQUEUENUM, _tableDef);
+			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+			public static readonly IntegerColumn USERPRIVILEGE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERPRIVILEGE, _tableDef);
 			/// <summary>
 			/// Keeps the same order as the cda array in initTableDef, so index i here and cda[i]
 			/// name the same column.
@@ -30,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// These constants are what the setters pass to setFieldIfDifferent, so a column rename has
-		/// to change them together with Columns and initTableDef.
+		/// The only place where the column names are spelled out. The setters pass these constants
+		/// to setFieldIfDifferent, and both Columns and initTableDef take their names from them, so
+		/// a column rename changes the text here and nowhere else in this class.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -53,9 +56,10 @@
 		private long _usernum;
 		private long _userprivilege;
 		/// <summary>
-		/// Filled on first read of TableName. It stays null until then.
-		/// </summary>
-		private static string _tableName;
+		/// The name of the table in the database. TableName, the table definition and the index
+		/// names all come from this constant. It does not follow the name of the class.
+		/// </summary>
+		private const string _tableName = "codingqueuexuser";
 
 		/// <summary>
 		/// Gets or sets the codingqueuenum value in an instance of this class.
@@ -116,14 +120,6 @@
 		{
 			get
 			{
-				// Two threads may both see null and both assign. Each assigns the same type name,
-				// so the result is the same.
-				if ( _tableName == null )
-				{
-					// Returns the class name, which matches the table name given in initTableDef.
-					// Renaming the class changes this value.
-					_tableName = typeof(codingqueuexuser).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -131,8 +127,9 @@
 		/// <inheritdoc />
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
-			// Each MapColumn ties a private field to its column by reference. A new column needs a
-			// line here as well as an entry in cda.
+			// Each MapColumn ties a private field to its column by reference. The field must be the
+			// one that initTableDef names for the same column; the compiler does not check that the
+			// two pairings agree. A new column needs a line here as well as an entry in cda.
 			builder.SetMapAction(objectMapper =>
 			{
 				objectMapper.MapColumn(ref _codingqueuenum, Columns.CODINGQUEUENUM);
@@ -160,35 +157,46 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cda = new ColumnDefinition[3];
-			cda[0] = new ColumnDefinition("codingqueuenum", Meldanix.Data.DataType.Integer);
-			// Property must be the exact private field name, including the underscore. Renaming
-			// the field without changing this string breaks the mapping.
-			cda[0].Property = "_codingqueuenum";
-			cda[0].IsPrimary = false;
-			cda[0].IsIdentity = false;
-			cda[0].MaxNumKey = 0;
-			cda[1] = new ColumnDefinition("usernum", Meldanix.Data.DataType.Integer);
-			cda[1].Property = "_usernum";
-			cda[1].IsPrimary = false;
-			cda[1].IsIdentity = false;
-			cda[1].MaxNumKey = 0;
-			cda[2] = new ColumnDefinition("userprivilege", Meldanix.Data.DataType.Integer);
-			cda[2].Property = "_userprivilege";
-			cda[2].IsPrimary = false;
-			cda[2].IsIdentity = false;
-			cda[2].MaxNumKey = 0;
+			// This runs while _tableDef is being initialized. Take names only from constants and
+			// nameof, never from Columns, which is itself built from _tableDef.
+			ColumnDefinition queueColumn = createIntegerColumn(ColumnNames.CODINGQUEUENUM, nameof(_codingqueuenum));
+			ColumnDefinition userColumn = createIntegerColumn(ColumnNames.USERNUM, nameof(_usernum));
+			ColumnDefinition privilegeColumn = createIntegerColumn(ColumnNames.USERPRIVILEGE, nameof(_userprivilege));
+
+			// Same order as Columns.All.
+			ColumnDefinition[] cda = new ColumnDefinition[]{ queueColumn, userColumn, privilegeColumn };
+
             // Each index covers one column and none is unique. The same queue and user pair can
             // appear more than once unless something else prevents it.
             IndexDefinition[] indexDefinitions = new IndexDefinition[]
             {
-                new IndexDefinition("codingqueuexuser1", new ColumnDefinition[]{cda[0]}, DbSpace.Default),
-                new IndexDefinition("codingqueuexuser2", new ColumnDefinition[]{cda[1]}, DbSpace.Default),
+                new IndexDefinition(_tableName + "1", new ColumnDefinition[]{queueColumn}, DbSpace.Default),
+                new IndexDefinition(_tableName + "2", new ColumnDefinition[]{userColumn}, DbSpace.Default),
             };
 
-            // The table name string must match TableName, which comes from the class name.
-		    return new TableDefinition("codingqueuexuser", cda, indexDefinitions, DbSpace.Default, typeof(codingqueuexuser), "dranerel");
-		}
+		    return new TableDefinition(_tableName, cda, indexDefinitions, DbSpace.Default, typeof(codingqueuexuser), "dranerel");
+		}
+
+		/// <summary>
+		/// Builds the definition of one integer column. No column of this table is a primary key or
+		/// an identity, and none has a MaxNumKey, so these settings are the same for all of them.
+		/// </summary>
+		/// <param name="columnName">The column name, given as a ColumnNames constant.</param>
+		/// <param name="fieldName">
+		/// The exact name of the private field, including the underscore. Pass it with nameof, so
+		/// that a renamed field cannot leave a stale name behind.
+		/// </param>
+		/// <returns>The <see cref="ColumnDefinition"/> for the column.</returns>
+		private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		// Empty constructor.
 		public codingqueuexuser() { }	}
 }
